The worker log takes both informational messages and errors, but gives them back only as one mixed sequence. After a run, a caller who wants to know whether anything went wrong has to walk the whole log and sort the entries by level itself.

Let the log answer three questions directly: whether it holds any error, how many it holds, and which ones, in the order they were logged. The answers must follow later logging and clearing, and callers must not be able to alter the log through them. The existing full message list must stay exactly as it is.

Today the log has one way out, the Messages property, which is a read-only view over the private _messages list. AddMessage receives the level along with the text, wraps both in a WorkerMessage and appends it, and after that the log itself does nothing more with the level. So the class is told which entries are errors at the moment they arrive, and then leaves every reader to work it out again. For a log filled by an import or a configuration build, whether it failed is probably the first thing anyone asks.

The callers I know of hold a WorkerLog privately and return its Messages to whoever started the work. That makes Messages a contract: same entries, same order, same live behaviour. I leave its declaration and the way it is filled alone, and put the new answers next to it as separate properties: Errors for the entries, ErrorCount for how many there are, and HasErrors for the plain yes or no.

The obvious alternative is to filter _messages on demand with a Where clause. That would depend on how WorkerMessage exposes its level, which I would have to check, and it would walk the complete log on each question. It would also hand out a lazy query where Messages hands out a read-only collection, so two neighbouring properties would behave differently. AddMessage already has the level in its hand, so recording the error there is simpler and relies only on the WorkerMessageLevel.Error value.

A bare counter would be smaller still, but it answers only two of the three questions; someone wanting to show just the failures would be back to sorting the mixed list. I therefore keep a second list, _errors, holding the error entries alone, and take the count and the flag from it. With no separate counter, those two cannot disagree with the entries. The cost is one extra list, whose size is the number of errors, which I expect to be modest.

Take a log that receives Info("a"), Error("b"), Info("c") and Error(null). Under the present code Messages yields four entries in that order, and the log offers nothing that singles out the second and fourth. Afterwards Messages yields the same four, Errors yields the two entries for "b" and the null text, ErrorCount is 2 and HasErrors is true. With only Info("a") logged, Errors is empty, ErrorCount is 0 and HasErrors is false.

Clear is the place where two lists could drift apart. It empties _messages in place so that a Messages reference taken earlier becomes empty instead of stale. _errors needs the same treatment: if it were forgotten, a reused log would report failures from the previous run beside an empty message list. Emptying it in place, and not assigning a new list, also keeps an Errors reference obtained before the call valid. The comment in Clear speaks only of Messages, so it has to cover both views.

Errors is exposed the way Messages is, through AsReadOnly and typed as IEnumerable, so nobody can add to the log by casting it back to a list. It shares the limits of a live view too: logging an error while someone is enumerating Errors breaks that enumeration, just as any logging already does for Messages. There is also a derived log for sheet parsing whose own Error overload goes through ErrorFormat. That path should end in AddMessage like the others, so its errors ought to be counted without any work there.

A test should pin down the mixed sequence above, including that Messages still holds all four entries in order and that the null text counts as an error. It should take Errors once before anything is logged and see later errors appear in it, then call Clear and expect that same reference to be empty, with ErrorCount 0 and HasErrors false. One more error after Clear should bring the count to 1. An ErrorFormat call belongs there as well, to confirm that formatted errors are recorded alongside plain ones.

@@ -19,6 +19,11 @@
             // This is a read-only view over the same list. It reflects later adds and Clear, and
             // callers cannot add through it.
             Messages = _messages.AsReadOnly();
+
+            // Errors are also kept in a list of their own, so that asking for them does not mean
+            // going through the whole log. The view is live and read-only, like Messages.
+            _errors = new List<WorkerMessage>();
+            Errors = _errors.AsReadOnly();
         }
 
         #region Public Methods
@@ -65,23 +70,54 @@
         /// </summary>
         public void Clear()
         {
-            // Messages still points at this list, so it becomes empty rather than stale.
+            // Messages and Errors still point at these lists, so they become empty rather than stale.
             _messages.Clear();
+            _errors.Clear();
         }
 
         /// <summary>
         /// List of messages
         /// </summary>
         public IEnumerable<WorkerMessage> Messages { get; private set; }
+
+        /// <summary>
+        /// List of error messages only, in the order they were logged
+        /// </summary>
+        public IEnumerable<WorkerMessage> Errors { get; private set; }
+
+        /// <summary>
+        /// Number of error messages in log
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errors.Count; }
+        }
+
+        /// <summary>
+        /// True if log contains at least one error message
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
         #endregion
 
         #region Private Methods
         private List<WorkerMessage> _messages;
 
+        // Holds the error messages of _messages, in the same order.
+        private List<WorkerMessage> _errors;
+
         private void AddMessage(WorkerMessageLevel level, string text)
         {
             // Messages keep insertion order, and text is stored as given, null included.
-            _messages.Add(new WorkerMessage(level, text));
+            var message = new WorkerMessage(level, text);
+            _messages.Add(message);
+
+            if (level == WorkerMessageLevel.Error)
+            {
+                _errors.Add(message);
+            }
         }
 
         private void AddMessageFormat(WorkerMessageLevel level, string format, params object[] args)
